The panel tests mostly check one answer per panel and never change the data between loads, so several refresh paths go unchecked. Nothing verifies that a warehouse tab with more entries than the last one brings hidden items back, or that reopening the warehouse starts again from the first tab. A second order slot holding real data, a badge with more than two ready packs, and countdowns past an hour are never looked at. Host buttons without the app, the goods pop-up's show/close pair and a pop-up's second opening are also untested. These cases need coverage.

The suite drives the farm through taps and checks what was recorded in Calls, the texts and what is shown. Each panel test mostly uses a single answer per call and then looks at one direction of change. The warehouse test is a good example. It loads two entries on tab 1 and two again on tab 2. Then it shrinks to one entry on tab 3 and checks that item 1 stays in the grid but goes inactive. It never goes the other way. The helper comment says items are read by index so that "an item reused by a later tab keeps its place", but nothing checks that a reused item is switched back on when a later answer needs it again.

That is the gap I care about most. If the grid code hides surplus items and then forgets to reactivate them, every later tab with more entries would silently show too few. If it makes new children instead of reusing, the grid would grow. So I want one test that goes two entries, then one, then two. It should check three things: childCount stays 2, item 1 is active again, and the counts and sprites come from the newest answer. I switch tabs in the order tab3 then tab2 rather than back to tab1, because tab2 and tab3 are the tab objects the file already taps. The id mapping is also known from the existing test: on tab 3, id 1 gives JIA_SU_JI, and on tab 2, id 4 gives LUO_BO.

A concrete run shows the difference. The first answer lists ids 1 and 4 with counts 3 and 5, and item 1 is active. The tab 3 answer lists only id 1 with count 7, so item 1 goes inactive, as the existing test already pins. The tab 2 answer lists id 1 with count 2 and id 4 with count 9. Under correct code, item 0 reads "2", item 1 reads "9" with LUO_BO, and the grid still has two children. The old tests would pass even if item 1 stayed hidden here.

The second warehouse case is about reopening. The existing comment says opening the warehouse loads tab 1. It does not say what happens after the user has moved to tab 3 and closed the panel. I want the calls to read getWareHouseData(1), then (3), then (1) again. Item 0 should then show LAND_BAI_CAI, the tab 1 sprite for id 1, instead of the JIA_SU_JI left over from tab 3. I filter Calls with the same StartsWith("getWare") form the file already uses, so other start-up calls do not matter.

For orders, only slot 1 is ever checked with real data. The level-one test clears slot 2, and the sample test checks slot 2's text without an answer of its own. I want an answer with two entries. The first has own 1 and target 2, which should keep the DB3D3D colour and a 0.5 fill. The second has own 4 and target 2, which should take the 46CD81 colour the sample shows for 3 of 1. Both entries use id 3, so slot 2's sprite should be NAN_GUA, the sprite the file already ties to id 3. I keep status 0, so the success pop-up stays closed, and level 2, so the level text follows the 完成N级订单 pattern seen for levels 0, 1 and 3. I do not assert fill on slot 2, because whether 4 of 2 is clamped is not something the file shows.

For red packs, the badge has only ever been checked at "2" with the default list. I add a list of three packs, ids 5 to 7, all with zero countdowns and their own coinsStr. The badge should then read "3". Opening the list should show 拆开 on the third item, and tapping redPack2 should send onRedPackReceive(7, 2元) once and close the list. This pins that the item index follows list order and that the amount comes from the tapped pack, not from the first one.

The countdown text is checked at 3 s and at 180 s, and both are below an hour. A format that dropped or mangled the hour field would pass today. I make this a theory over 59, 180 and 3725 seconds, expecting 00:00:59, 00:03:00 and 01:02:05. Each case uses a single pack that is not ready, so the badge stays hidden. The same text should appear in redPackTimeTv and, once the list is open, on redPack0, matching how the existing test reads 00:03:00 from redPack2.

I also want the existing countdown test to prove that the countdown ticks and that the reload is not early. Today it jumps straight to Engine.Run(4) and counts two list requests. I split this into one second and then three. After the first second the text should read 00:00:02 and there should still be a single onGetRedPackList() call. After four seconds in total there are two calls, as before. The total time is unchanged, so the existing comment about 4 s stays true, and the original check is kept as it is.

Without the app, the only check on calls so far is that start-up records none. The host page buttons are tested only with the app. I add a theory that starts with StartFarm(false), taps several of those buttons and expects Calls to stay empty. I leave out the order button, because its behaviour without the app probably depends on the sample order's status, which the file does not show. I do not assert the click sound there either, since the file only pins the sound with the app present.

The pop-up theory covers every show and close pair except the goods dialog, which only has a hand-written test. I add it as a row with its three arguments. This relies on the tap syntax's optional arguments, which the file's header describes and which the rows with one argument already use. I also make the theory open each pop-up a second time after closing. A close that deactivates something the next show does not reactivate would otherwise go unnoticed.

The goods test sets a count of 5 for the accelerator but never reads it. I add the "+5" check and extend the comment to say so, because the comment states what each kind and count gives.

The header comment lists what the tests cover, so I extend it to mention changed answers between loads, countdown formats and taps without the app. Otherwise it would understate the suite.

None of this loosens an existing check. Every new case uses only Answer, StartFarm, Do, Find, WareItemAt, Shown, TextOf, SpriteOf, Calls, Engine.Run and Dialog in the ways the file already calls them, and adds no imports; System.Linq is already there for Where and Count.

@@ -4,7 +4,9 @@
  * arguments. A test re-answers a call before StartFarm when the first load must see it, or later
  * when only the next request should. The tests cover the warehouse tabs, orders and their reward,
  * red packs, the flying box, host page buttons, the weak guide, and the show and close pair of
- * each pop-up.
+ * each pop-up. Some tests change an answer between loads to check that the warehouse grid and
+ * the order slots follow the newest data. Others check the red pack countdown text past an hour,
+ * and that host buttons make no calls without the app.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +50,48 @@
         Assert.False(WareItemAt(1).activeSelf);
         Do("click dialog closeHomeWareDialog");
         Assert.False(Shown("homeWare"));
+    }
+
+    [Fact]
+    public void WarehouseReactivatesItemsWhenALaterTabHasMoreEntries()
+    {
+        Answer("getWareHouseData", "{\"landList\":[{\"id\":1,\"ownNum\":3},{\"id\":4,\"ownNum\":5}]}");
+        StartFarm();
+        Do("click dialog showHomeWareDialog");
+        Assert.True(WareItemAt(1).activeSelf);
+
+        // A one-entry answer leaves item 1 in the grid but inactive, as in the test above.
+        Answer("getWareHouseData", "{\"landList\":[{\"id\":1,\"ownNum\":7}]}");
+        Do("click tab3 OnPointerClick");
+        Assert.False(WareItemAt(1).activeSelf);
+
+        // Going back to two entries must switch item 1 on again in the same place, make no third
+        // item, and show the counts and sprite of the newest answer.
+        Answer("getWareHouseData", "{\"landList\":[{\"id\":1,\"ownNum\":2},{\"id\":4,\"ownNum\":9}]}");
+        Do("click tab2 OnPointerClick");
+        Assert.Equal(2, Find("wareGrid").transform.childCount);
+        Assert.True(WareItemAt(1).activeSelf);
+        Assert.Equal("2", WareItemAt(0).GetComponent<WareItem>().wareNumTv.text);
+        Assert.Equal("9", WareItemAt(1).GetComponent<WareItem>().wareNumTv.text);
+        Assert.Equal("LUO_BO", WareItemAt(1).GetComponent<WareItem>().spriteCompent.sprite.name);
+    }
+
+    [Fact]
+    public void WarehouseReopensOnTheFirstTab()
+    {
+        Answer("getWareHouseData", "{\"landList\":[{\"id\":1,\"ownNum\":3},{\"id\":4,\"ownNum\":5}]}");
+        StartFarm();
+        Do("click dialog showHomeWareDialog");
+        Do("click tab3 OnPointerClick");
+        Assert.Equal("JIA_SU_JI", WareItemAt(0).GetComponent<WareItem>().spriteCompent.sprite.name);
+        Do("click dialog closeHomeWareDialog");
+
+        // Opening again loads tab 1 once more instead of keeping tab 3, so item 0 goes back to the
+        // tab 1 sprite for id 1.
+        Do("click dialog showHomeWareDialog");
+        Assert.True(Shown("homeWare"));
+        Assert.Equal(new[] { "getWareHouseData(1)", "getWareHouseData(3)", "getWareHouseData(1)" }, Calls.Where(call => call.StartsWith("getWare")));
+        Assert.Equal("LAND_BAI_CAI", WareItemAt(0).GetComponent<WareItem>().spriteCompent.sprite.name);
     }
 
     [Fact]
@@ -79,6 +123,22 @@
         Do("click dialog closeOrderReceiveDailog");
         // Closing the level-1 reward adds gotoWithdrawPage(1).
         Assert.Contains("gotoWithdrawPage(1)", Calls);
+    }
+
+    [Fact]
+    public void EachOrderSlotShowsItsOwnCount()
+    {
+        // Two orders fill both slots. Status 0 keeps the success pop-up closed, as with the
+        // default answer.
+        Answer("getOrderData", "{\"status\":0,\"orderLevel\":2,\"farmOrderDataList\":[{\"id\":3,\"ownNum\":1,\"targetNum\":2},{\"id\":3,\"ownNum\":4,\"targetNum\":2}]}");
+        StartFarm();
+        Assert.False(Shown("order_success"));
+        Assert.Equal("完成2级订单", TextOf("orderLevelTv"));
+        // Slot 1 is below its target and slot 2 above it, so each takes its own colour.
+        Assert.Equal("<color=#DB3D3D>1</color><color=#B9622A>/2</color>", TextOf("order1/orderNumTv"));
+        Assert.Equal(0.5f, Find("order1/orderProRed").GetComponent<Image>().fillAmount);
+        Assert.Equal("<color=#46CD81>4</color><color=#B9622A>/2</color>", TextOf("order2/orderNumTv"));
+        Assert.Equal("NAN_GUA", SpriteOf("order2/spriteCompent").sprite.name);
     }
 
     [Fact]
@@ -152,6 +212,24 @@
     }
 
     [Fact]
+    public void EveryReadyRedPackCountsAndOpensWithItsOwnAmount()
+    {
+        Answer("onGetRedPackList", "{\"redPackList\":[{\"id\":5,\"countDownSecond\":0,\"coinsStr\":\"0.3元\"},{\"id\":6,\"countDownSecond\":0,\"coinsStr\":\"1元\"},{\"id\":7,\"countDownSecond\":0,\"coinsStr\":\"2元\"}]}");
+        StartFarm();
+        // All three packs are ready, so the badge shows 3.
+        Assert.True(Shown("redpackNumImg"));
+        Assert.Equal("3", TextOf("redPackNumTv"));
+        Do("click RedPackList onClickRedPack");
+        Assert.Equal("拆开", TextOf("redPack2/red_pack_timeTv"));
+        // Item 2 is id 7, so the one receive call carries id 7 and its own amount, and the list
+        // closes.
+        Do("click redPack2 onClickRedPackItem");
+        Assert.Contains("onRedPackReceive(7, 2元)", Calls);
+        Assert.Single(Calls.Where(call => call.StartsWith("onRedPackReceive")));
+        Assert.False(Shown("redpackListObj"));
+    }
+
+    [Fact]
     public void WithNoReadyRedPackTheNextOneCountsDownAndReloads()
     {
         Answer("onGetRedPackList", "{\"redPackList\":[{\"id\":1,\"countDownSecond\":40},{\"id\":2,\"countDownSecond\":3}]}");
@@ -160,9 +238,29 @@
         // shown.
         Assert.False(Shown("redpackNumImg"));
         Assert.Equal("00:00:03", TextOf("redPackTimeTv"));
+        // One second later the text has ticked down, and the list has not been requested again.
+        Engine.Run(1);
+        Assert.Equal("00:00:02", TextOf("redPackTimeTv"));
+        Assert.Equal(1, Calls.Count(call => call == "onGetRedPackList()"));
         // After 4 s that countdown has run out and the list is requested a second time.
-        Engine.Run(4);
+        Engine.Run(3);
         Assert.Equal(2, Calls.Count(call => call == "onGetRedPackList()"));
+    }
+
+    [Theory]
+    [InlineData(59, "00:00:59")]
+    [InlineData(180, "00:03:00")]
+    [InlineData(3725, "01:02:05")]
+    public void RedPackCountdownReadsHoursMinutesAndSeconds(int seconds, string text)
+    {
+        Answer("onGetRedPackList", "{\"redPackList\":[{\"id\":1,\"countDownSecond\":" + seconds + "}]}");
+        StartFarm();
+        // The single pack is not ready, so the badge hides and its countdown is shown both on the
+        // button and on its item in the list.
+        Assert.False(Shown("redpackNumImg"));
+        Assert.Equal(text, TextOf("redPackTimeTv"));
+        Do("click RedPackList onClickRedPack");
+        Assert.Equal(text, TextOf("redPack0/red_pack_timeTv"));
     }
 
     [Fact]
@@ -223,6 +321,21 @@
         Assert.Contains("audio: sound btnClickAudio", output.ToString());
     }
 
+    [Theory]
+    [InlineData("GameManager onclickHeadImg")]
+    [InlineData("GameManager onClickGotoXiaoMan")]
+    [InlineData("GameManager onClickWithDraw 2")]
+    [InlineData("GameManager onClickRanklist")]
+    [InlineData("GameManager onClickCashExchange")]
+    [InlineData("GameManager onClickGetCoin")]
+    public void WithoutTheAppHostButtonsCallNothing(string tap)
+    {
+        StartFarm(false);
+        // Without the app nothing is recorded at start, and a host page tap adds nothing either.
+        Do("click " + tap);
+        Assert.Empty(Calls);
+    }
+
     [Fact]
     public void CashExchangeEndsTheWeakGuideAndEventsReachTheHost()
     {
@@ -250,6 +363,7 @@
     [InlineData("showOrderSuccess 2", "closeOrderSuccess", "order_success")]
     [InlineData("showOrderReceiveDialog 6", "closeOrderReceiveDailog", "orderReceiveDialog")]
     [InlineData("showHomeWareDialog", "closeHomeWareDialog", "homeWare")]
+    [InlineData("showGetSingoGoodsDialog 3 1 2", "closeGetSingoGoodsDailog", "getGoodsDialog")]
     public void PopUpsShowAndClose(string show, string close, string popUp)
     {
         StartFarm();
@@ -260,6 +374,9 @@
         // Both checks are needed: closing must deactivate the pop-up itself, not only a parent of
         // it.
         Assert.False(Find(popUp).activeSelf);
+        // A second show after the close must bring the pop-up back.
+        Do("click dialog " + show);
+        Assert.True(Shown(popUp));
     }
 
     [Fact]
@@ -267,7 +384,7 @@
     {
         StartFarm();
         // The second argument picks the kind and the third the count: kind 1 gives the seed title
-        // with NAN_GUA and +2, kind 2 the accelerator title with JIA_SU_JI.
+        // with NAN_GUA and +2, kind 2 the accelerator title with JIA_SU_JI and +5.
         Dialog.showGetSingoGoodsDialog(3, 1, 2);
         Assert.True(Shown("getGoodsDialog"));
         Assert.Equal("恭喜获得种子", TextOf("getGoodsTitle"));
@@ -276,6 +393,7 @@
         Dialog.showGetSingoGoodsDialog(3, 2, 5);
         Assert.Equal("恭喜获得加速剂", TextOf("getGoodsTitle"));
         Assert.Equal("JIA_SU_JI", SpriteOf("goodsSprit/spriteCompent").sprite.name);
+        Assert.Equal("+5", TextOf("goodsSprit/wareNumTv"));
         Dialog.closeGetSingoGoodsDailog();
         Assert.False(Shown("getGoodsDialog"));
     }
